The formatted exception report loses part of what an exception carries. Of an aggregate exception only the first inner exception is walked. The loader exceptions of a failed type load are never walked, and the entries in Data are left out entirely. These are often the details that explain the failure.

Each of these exceptions should be written in full, below the exception that holds it and no longer also as a property value. Identical loader failures should appear once. Data entries should be reported as one Data property, if there are any. Reports of other exceptions stay as they are, and existing formatters keep compiling.

The base formatter follows exactly one link from an exception to the next. After writing an exception, WriteException looks at InnerException, and if that is not null it calls itself with it. That is right for an ordinary chain, but it assumes that an exception has at most one cause. Two framework types break that assumption, and in both cases the report goes quiet about the part that matters.

The first is AggregateException. Its InnerException is only the first element of InnerExceptions, so everything after that element never reaches WriteException. Take an aggregate that holds a TimeoutException with the message "a" and an InvalidOperationException with the message "b". Today the recursion runs once, for the timeout. The second exception gets no type, message or stack trace of its own. All that happens with the full collection is that the reflection loop passes it, as one object, to WritePropertyInfo, and a formatter that simply turns values into text probably prints a collection type name there.

The second is ReflectionTypeLoadException. It normally has no InnerException at all, because the reasons sit in LoaderExceptions. The walk therefore stops at the top, and the array goes to WritePropertyInfo as a plain value. For a load failure that is the least helpful outcome, since the loader exceptions are the ones that name the assembly that could not be found.

The third gap is Data. It is in Sm_ignoredProperties, whose comment says that its members have their own Write... method or are walked separately. For Data neither is true: WriteException goes from the reflected members straight to the stack trace. Anything a throw site attaches there to explain the failure is dropped without a trace. TargetSite and HResult are in the same set with no method of their own either. I leave those two out of the report as they are now, but the comment should say so honestly.

For the walk I want one place that answers which exceptions lie directly below a given one, and a loop in WriteException over that answer. For an aggregate it is all of InnerExceptions. I must not return InnerException as well, because it is the same object as the first element and would be written twice. For any other type it is InnerException when there is one, followed by the loader exceptions if the type is ReflectionTypeLoadException. An ordinary exception with one inner exception still gives exactly one recursive call with the same two arguments.

I considered treating every public property that holds a sequence of exceptions as inner exceptions. It would cover custom types too, but it guesses at meaning. Such a property might refer back to a parent or hold failures that are merely related, and the recursion has no protection against a cycle. Naming the two framework types keeps the behaviour predictable. A custom exception with its own InnerExceptions property is still handed over as a property value, which is why I check the declaring type as well as the name instead of putting the names into Sm_ignoredProperties.

Once those exceptions are walked, the InnerExceptions and LoaderExceptions properties should no longer go through WritePropertyInfo, otherwise the report carries a useless value beside the real content. The skip belongs in the condition that already filters reflected properties. Other properties of the same types, such as Types on the load exception, keep going through as before.

Loader exceptions need one more bit of care. A single missing assembly can fail many types, and the runtime may record a separate exception for each. Writing them all would bury the report under copies. I keep the first of each combination of exception type and message. With three entries, two FileNotFoundException with the message "x" and one TypeLoadException with the message "y", the present code walks none of them, and the new code walks two. The array can also hold null elements or be null itself, so both are skipped. I do not apply the same reduction to an aggregate, because there two equal messages usually mean two operations that really failed.

The outer exception passed along matters. The additional information is written only when a_outerException is null, so every sibling has to receive the exception that directly holds it. That way the machine and process details still appear once, however many branches there are. XmlExceptionFormatter overrides WriteException and calls the base either with null or with the outer exception, so each sibling passes through that override as a single inner exception does now. The siblings probably come out as neighbouring elements; whether any reader of that output expects only one still has to be checked.

For Data the choice is how to reach the derived formatters. An abstract method would be the pattern here, but it would stop every existing formatter from compiling. A virtual method with an empty body would compile, but the entries would stay lost until each formatter was changed. So I make it virtual with a body that hands the entries to WritePropertyInfo under the Data property of System.Exception. The existing formatters then treat it like any other property, and one that wants a better layout can override it.

I pass all entries in one call and not one call per entry. Repeated calls with the same PropertyInfo could surprise a formatter that uses the property name as a unique key, and one call per property is what the reflection loop does today. With OrderId set to 42 and Step set to null, nothing is written for Data today; afterwards WritePropertyInfo receives the text "OrderId = 42; Step = null". An empty Data leads to no call at all, so an exception without entries produces the same sequence of calls as before.

Reading the entries must not cost us the report. Data is virtual, so a type may return null or throw from it; TryGetValue turns a throw into null, and null is skipped. Converting a value may throw as well, and in that case the type name of the value stands in for it. The conversion uses the invariant culture, so that numbers and dates read the same on every machine. A collection stored as a value is still shown by its own ToString; I see no need to expand it here.

The data entries go after the reflected properties and fields and before the stack trace. They are handed over as a property, so they belong next to the other ones, and the parts around them keep their relative order. The class remarks describe the order of the report, so they have to mention the entries and the fact that there can be several inner exceptions. The summaries of WriteException and WriteReflectionInfo need the same correction.

A test can use a small formatter that records its calls. It should pin down that an aggregate with two inner exceptions yields both messages in order, each with the aggregate as outer exception, and that the additional information is written once. It should check a load exception with a null and a repeated entry, and that neither collection arrives as a property value. For Data it should cover the text above, an empty dictionary, a getter that throws and a value whose ToString throws. Last, a plain chain of two exceptions should give the same calls as today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -12,19 +14,27 @@
   /// </summary>
   /// <remarks>
   /// The order is: description, date and time, the exception (type, message, source, help link, the other
-  /// public properties and fields, stack trace, and for the outermost exception the additional information),
-  /// its inner exceptions, and last the assemblies loaded in the application domain.
+  /// public properties and fields, the data entries, stack trace, and for the outermost exception the
+  /// additional information), each of its inner exceptions together with everything below it, and last the
+  /// assemblies loaded in the application domain. An aggregate exception and a failed type load can have
+  /// more than one inner exception.
   /// </remarks>
   public abstract class ExceptionFormatter
   {
     /// <summary>
-    /// Members of <see cref="System.Exception"/> that have their own <c>Write...</c> method or are walked
-    /// separately, so they are not written again as properties.
+    /// Members of <see cref="System.Exception"/> that are not written as reflected properties: they have their
+    /// own <c>Write...</c> method or are walked separately, except for <c>TargetSite</c> and <c>HResult</c>,
+    /// which are left out of the report.
     /// </summary>
     private static readonly HashSet<string> Sm_ignoredProperties = new HashSet<string>
     {
       "Message", "Source", "HelpLink", "StackTrace", "InnerException", "TargetSite", "Data", "HResult"
     };
+
+    /// <summary>
+    /// The property under which the data entries are written.
+    /// </summary>
+    private static readonly PropertyInfo Sm_dataProperty = typeof(Exception).GetProperty(nameof(System.Exception.Data));
 
     private NameValueCollection m_additionalInfo;
 
@@ -79,7 +89,7 @@
     }
 
     /// <summary>
-    /// Writes one exception, then its inner exception with this one as the outer exception.
+    /// Writes one exception, then each of its inner exceptions with this one as the outer exception.
     /// </summary>
     protected virtual void WriteException(Exception a_exceptionToFormat, Exception a_outerException)
     {
@@ -88,6 +98,13 @@
       WriteSource(a_exceptionToFormat.Source);
       WriteHelpLink(a_exceptionToFormat.HelpLink);
       WriteReflectionInfo(a_exceptionToFormat);
+
+      var data = TryGetValue(() => a_exceptionToFormat.Data);
+      if (data != null && data.Count > 0)
+      {
+        WriteExceptionData(data);
+      }
+
       WriteStackTrace(a_exceptionToFormat.StackTrace);
 
       if (a_outerException is null)
@@ -95,22 +112,24 @@
         WriteAdditionalInfo(AdditionalInfo);
       }
 
-      if (a_exceptionToFormat.InnerException != null)
-      {
-        WriteException(a_exceptionToFormat.InnerException, a_exceptionToFormat);
+      foreach (var innerException in GetInnerExceptions(a_exceptionToFormat))
+      {
+        WriteException(innerException, a_exceptionToFormat);
       }
     }
 
     /// <summary>
     /// Writes the public instance properties and fields the exception type adds; a value that cannot be read
-    /// is written as the message of the error that reading it raised.
+    /// is written as the message of the error that reading it raised. Properties that hold the inner
+    /// exceptions are left out, because those exceptions are written in full.
     /// </summary>
     protected virtual void WriteReflectionInfo(Exception a_exceptionToFormat)
     {
       var type = a_exceptionToFormat.GetType();
       foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
       {
-        if (Sm_ignoredProperties.Contains(property.Name) || !property.CanRead || property.GetIndexParameters().Length > 0)
+        if (Sm_ignoredProperties.Contains(property.Name) || HoldsInnerExceptions(property)
+          || !property.CanRead || property.GetIndexParameters().Length > 0)
         {
           continue;
         }
@@ -133,6 +152,62 @@
     }
 
     /// <summary>
+    /// Returns the exceptions directly below the given one: all of them for an aggregate exception, and the
+    /// loader exceptions for a failed type load.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception a_exception)
+    {
+      if (a_exception is AggregateException aggregate)
+      {
+        // InnerException is the first of these, so it must not be returned as well.
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          yield return inner;
+        }
+        yield break;
+      }
+
+      if (a_exception.InnerException != null)
+      {
+        yield return a_exception.InnerException;
+      }
+
+      if (a_exception is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+      {
+        // One missing assembly can fail many types, each with the same error; return that error once.
+        var seen = new HashSet<Tuple<Type, string>>();
+        foreach (var loader in typeLoad.LoaderExceptions)
+        {
+          if (loader != null && seen.Add(Tuple.Create(loader.GetType(), loader.Message)))
+          {
+            yield return loader;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the property holds the exceptions that <see cref="GetInnerExceptions"/> returns.
+    /// </summary>
+    private static bool HoldsInnerExceptions(PropertyInfo a_property)
+    {
+      return (a_property.DeclaringType == typeof(AggregateException)
+          && a_property.Name == nameof(AggregateException.InnerExceptions))
+        || (a_property.DeclaringType == typeof(ReflectionTypeLoadException)
+          && a_property.Name == nameof(ReflectionTypeLoadException.LoaderExceptions));
+    }
+
+    /// <summary>
+    /// Returns the text of a data key or value, or the name of its type when it cannot be converted.
+    /// </summary>
+    private static string FormatDataValue(object a_value)
+    {
+      return a_value is null
+        ? "null"
+        : TryGetValue(() => Convert.ToString(a_value, CultureInfo.InvariantCulture)) ?? a_value.GetType().FullName;
+    }
+
+    /// <summary>
     /// Returns the value, or <see langword="null"/> when getting it throws.
     /// </summary>
     protected static T TryGetValue<T>(Func<T> a_getter)
@@ -162,6 +237,19 @@
     protected abstract void WritePropertyInfo(PropertyInfo a_propertyInfo, object a_value);
 
     protected abstract void WriteFieldInfo(FieldInfo a_fieldInfo, object a_value);
+
+    /// <summary>
+    /// Writes the data entries of an exception that has any; unless overridden, as the text of one property.
+    /// </summary>
+    protected virtual void WriteExceptionData(IDictionary a_data)
+    {
+      var entries = new List<string>();
+      foreach (DictionaryEntry entry in a_data)
+      {
+        entries.Add(FormatDataValue(entry.Key) + " = " + FormatDataValue(entry.Value));
+      }
+      WritePropertyInfo(Sm_dataProperty, string.Join("; ", entries));
+    }
 
     protected abstract void WriteStackTrace(string a_stackTrace);
 
